After an animated hide, the earth image slides to its offset position but stays active, so the UI keeps a live image that is meant to be hidden. An immediate hide does switch it off. Please add an inspector setting, off by default, that deactivates the image once the slide-out ends. Showing it again mid-slide must leave it visible.

The two branches of hide end in different states. Without animation the image object is set inactive straight away. With animation, iTween moves it to m_imageDefaultX plus e_MoveToPositionX and nothing follows, so the object is still active when the slide ends. The existing comment says as much. With a default x of 0 and an offset of 500, Hide(true) leaves an active image at 500, while Hide(false) leaves an inactive one. Since show already begins by calling SetActive(true), a slid-out image that has been switched off comes back without extra work.

I make this a public field beside the other animation settings, defaulting to false. CareerLeftLayout calls Hide(true) today and may rely on the object staying active, so its result must not change until someone ticks the box. A new argument on Hide would also be compatible, but every caller wanting the behaviour would have to pass it, whereas the slide's time and distance are already configured on this component.

For the timing I prefer a coroutine that polls until no iTween component remains on the image over a fixed wait of e_AnimationDisplayAnimationTime. A fixed wait could fire slightly before the tween has finished, and it would know nothing about another tween still on the image. A completion callback on the tween is possible too, but show only calls Destroy on the old tween, which takes effect later in the frame, whereas a coroutine can be stopped at once.

Stopping it is the part that matters most. If Show(false) arrives halfway through a slide-out, the tween is destroyed, and a coroutine left running would see no tween and switch the freshly shown image off. With Show(true) it would do the same after the slide-in. So show stops the pending coroutine before it touches the tween, and hide stops it too, so a repeated or immediate hide never leaves an old one polling. The coroutine holds the object it was started for and checks that it still exists, because the image may be destroyed while sliding. One more case appears with the setting on: a second Hide(true) after the image is already inactive would attach a tween to an inactive object, where it cannot advance. I return early there, and only when the setting is on.

With the setting on and the same 0 and 500 values, Hide(true) slides the image to 500 and then makes it inactive; with it off, the image stays active at 500 as now. A play-mode test should pin both results, and also that Show(true) and Show(false) called mid-slide leave the image active well after the tween is gone. It should also check that calling Hide(true) twice, then Show(false), puts the image back at x 0 and active.

@@ -45,6 +45,12 @@
 	public Vector3 e_DefaultRotation;
 	public float e_AnimationDisplayAnimationTime;
 	public float e_MoveToPositionX;
+	/// <summary>
+	/// When set, an animated hide deactivates the image once it has slid out.
+	/// </summary>
+	public bool e_DeactivateAfterHideAnimation = false;
+
+	private IEnumerator m_deactivateRoutine = null;
 
 	private Material m_earthMaterial;
 	private UnityEngine.UI.RawImage m_rawImage;
@@ -271,6 +277,9 @@
 
 		m_rawImage.gameObject.SetActive(true);
 
+		// A deactivation still pending from a hide would switch the shown image off again.
+		stopDeactivateRoutine();
+
 		Transform transform = m_rawImage.transform;
 
 		Vector3 position = transform.localPosition;
@@ -304,18 +313,55 @@
 			return;
 		}
 
+		stopDeactivateRoutine();
+
 		if(!is_animation)
 		{
 			m_rawImage.gameObject.SetActive(false);
 			return;
 		}
 
-		// The image slides out to the offset position but stays active, and any running tween on
-		// it is not removed first.
+		// Already hidden; a tween added to an inactive object would never advance.
+		if(e_DeactivateAfterHideAnimation && !m_rawImage.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// The image slides out to the offset position and stays active unless
+		// e_DeactivateAfterHideAnimation is set. Any running tween on it is not removed first.
 		float animation_time = e_AnimationDisplayAnimationTime;
 		float target_x = m_imageDefaultX + e_MoveToPositionX;
 
 		iTween.MoveTo(m_rawImage.gameObject,iTween.Hash("time",animation_time,"x",target_x,"easetype",iTween.EaseType.easeOutQuad,"islocal",true));
+
+		if(e_DeactivateAfterHideAnimation)
+		{
+			m_deactivateRoutine = updateDeactivateAfterHide(m_rawImage.gameObject);
+			StartCoroutine(m_deactivateRoutine);
+		}
+	}
+
+	private void stopDeactivateRoutine()
+	{
+		if(m_deactivateRoutine != null)
+		{
+			StopCoroutine(m_deactivateRoutine);
+			m_deactivateRoutine = null;
+		}
+	}
+
+	private IEnumerator updateDeactivateAfterHide(GameObject image_object)
+	{
+		// The image may be destroyed while it is still sliding, so it is checked every frame.
+		while(image_object != null && image_object.GetComponent<iTween>() != null)
+		{
+			yield return null;
+		}
+
+		if(image_object != null)
+		{
+			image_object.SetActive(false);
+		}
 	}
 
 	private void Update()
